For models whose language is not MPL, a variable's Type and its IsBinary, IsInteger and IsFree flags are stored separately and can contradict each other. Under MPL they always agree. Type should follow those same flags for every language, so code behaves the same whatever the model's language.

Under MPL, Type has no storage of its own. The getter asks the library for the binary, integer and free flags in that order and returns the first one that is set, or Continuous if none is. The setter clears all three flags and then sets the one that matches the value. Outside MPL, the default branches read and write a private _type field instead. Nothing links that field to _isBinary, _isInteger or _isFree. As a result, setting IsInteger to true leaves Type unchanged, and setting Type to Binary leaves IsBinary false. The code even has a comment saying so.

Storing _type and updating the flags alongside it would be possible, but it keeps two sources of truth, and every flag setter would then need to update _type too. It is simpler to do what the MPL branch does and treat the three backing flags as the only state. The getter's default branch tests _isBinary, _isInteger and _isFree in the same order as the library calls. The setter's default branch makes the three flags mutually exclusive according to the value, just as the MPL setter does. After that, _type has no reader or writer left, so I can drop it as a private field. The comment in the default branch has to be rewritten, because it currently states the very separation that is going away.

Precedence carries over unchanged. If a caller sets both IsInteger and IsFree directly, Type reports Integer outside MPL as well. Assigning Continuous clears all three flags, and the getter maps that back to Continuous. A freshly constructed non-MPL variable now reports Continuous, because every flag starts false. Before, it returned the enum's default value, which is probably also Continuous but is not guaranteed to be. Other backing fields such as _isSemiCont are not involved.

Take a non-MPL variable v. Today, after v.IsInteger = true, v.Type still returns whatever _type holds. With the new lines it returns Integer. Today, after v.Type = VariableType.Binary, v.IsBinary is false. With the new lines it is true, and IsInteger and IsFree are false. A test should cover both directions and the Continuous round trip.

@@ -533,7 +533,16 @@
           }
           return VariableType.Continuous;
         default:
-          return _type;
+          if (_isBinary) {
+            return VariableType.Binary;
+          }
+          if (_isInteger) {
+            return VariableType.Integer;
+          }
+          if (_isFree) {
+            return VariableType.Free;
+          }
+          return VariableType.Continuous;
         }
       }
       set {
@@ -556,14 +565,15 @@
           }
           break;
         default:
-          // Outside MPL the type is stored apart from _isBinary, _isInteger and _isFree, so
-          // setting Type does not change IsBinary, IsInteger or IsFree, nor the reverse.
-          _type = value;
-          break;
-        }
-      }
-    }
-    private VariableType _type;
+          // Outside MPL the type is kept in _isBinary, _isInteger and _isFree, the same fields that
+          // IsBinary, IsInteger and IsFree use, so Type and those flags always agree.
+          _isBinary = value == VariableType.Binary;
+          _isInteger = value == VariableType.Integer;
+          _isFree = value == VariableType.Free;
+          break;
+        }
+      }
+    }
 
     public double UpperBound {
       get {
